On the restitution declaration detail screen, the padded area between the navigation bar and the list of details is always laid out, even when there is nothing to put in it. If the declaration has no status and loading is over, the user sees an empty band with padding and a blank text line above the details, which looks like something failed to appear. That area should be there only while the declaration loads or when it has a status to show. Otherwise the details should start directly below the navigation bar. The area should reappear if a status arrives later.

The screen is a vertical stack: the navigation bar, a padded header container, and a list created with height 0 that, as its comment says, takes the rest of the screen through its weight. The header container holds two children, the skeleton header and the status text. The skeleton begins as Gone, so it costs no space at first, but the container around it never gets a Visibility at all. It is therefore Visible by default, and nothing in its construction or in the bindings shown next to it ever changes that.

That matters once there is no status. The status text view is created with a wrapped height, and a text view with empty text still measures one line. Add the container's own padding on every side and there is a clear empty band between the bar and the details. On a screen whose header exists only to state the status, a blank header reads as a fault rather than as an absence.

The root of it is that the bindings treat the header's contents separately and nobody looks at the header as a whole. IsLoading goes to a property on the activity and Status goes to the Text of the text view. Whether the container has anything to show depends on both values together: it does while loading is in progress, and it does when there is a status. Neither binding can answer that alone.

Hiding only the status text view would be the smaller step, but it falls short. The container's padding would still be there, so a thinner band would remain. It would also probably interfere with the IsLoading property, which I expect switches the skeleton and the status text against each other. If two pieces of code set the Visibility of the same text view, the last one to run wins, and the outcome depends on binding order. Working on the container leaves the visibility of the children to whatever manages it today.

I could also put the decision in the existing IsLoading property, but it hears only about loading. A status that arrives or changes afterwards would not pass through it. So I want the activity to receive both values for the header and decide in one place, whichever of them changes. The code already binds the view model to a property of the activity by name, so two more properties in the same manner fit the style and need no converter or extra library feature. They are public, because I expect the binding to look them up by name through reflection.

The decision itself is short: the container is Visible if the header is loading or its status is not blank, and Gone otherwise. It has to be Gone and not Invisible, because an invisible view keeps its space and the band would stay. With Gone, the container drops out of the measurement, padding included, and the weighted list takes over the height.

Take a declaration with IsLoading false and Status null. Under the present lines the container is Visible, with its padding and one empty text line. Under the new lines the loading part is false, the status counts as blank, and the container becomes Gone, so the list sits against the navigation bar. Now take IsLoading false and Status "Received". The first binding leaves the container Gone for an instant, then HeaderStatus gets its value and the container becomes Visible, with the same padding and text as today.

While loading with no status yet, the loading part alone keeps the container Visible, so the skeleton has somewhere to appear. If the details are reloaded while a status is already known, both parts are true and the header stays put. A status made only of spaces would draw the same empty band as a missing one, so I test for white space and not just for null or empty.

The order in which the view model changes its values deserves a thought. If it ends loading first and sets the status afterwards, the container goes Gone and then Visible. When both happen in the same turn of the main thread no frame is drawn in between, so the user sees nothing. If there is real waiting between the two, the list would jump up and down once. I expect the values are set together, but that still has to be checked in the view model.

I start the container as Gone, in line with the skeleton. Until the bindings are applied there is neither a status nor a known loading state, so there is nothing to show. Applying the set should push the current value of each source property, so the first real decision comes with the bindings. Both setters recompute without comparing old and new values, since assigning the same Visibility again is harmless.

The container has to become a field, because the decision is made long after the view is built. Three comments need to follow: the description at the top of the file, the summary above CreateView, which promises a status header without exception, and the remark about the list's height, which should say that the list also takes the header's space. The existing bindings for the loading state, the status text, the items and the taps stay as they are.

A test should pin down the four combinations of loading and status, plus the white space case, by checking the container's Visibility after the values are set. Two transitions are worth adding: a status arriving after the header has been hidden, which must bring it back, and a status being cleared with loading over, which must remove it. On a device I would also look at the list's top edge when the header is Gone, to confirm that it meets the navigation bar without a gap.

@@ -3,7 +3,9 @@
  * navigation bar; a padded header with a skeleton placeholder, hidden at first, and the status
  * text; and a list that fills the rest of the screen. The list's selectors pick a row view for
  * each item type the view model puts in Items. Bind then connects the title, the loading state,
- * the status, the items and row taps. All row taps go to C_ItemTapped.
+ * the status, the items and row taps. All row taps go to C_ItemTapped. The header is visible only
+ * while the declaration loads or when it has a status; otherwise it is Gone and the list starts
+ * right below the navigation bar.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,10 +33,14 @@
     public partial class DetailActivity
     {
         private AppNavigationBar _topBar;
+        private LinearLayout _headerContainer;
+        private bool _isHeaderLoading;
+        private string _headerStatus;
         private AppBaseRecyclerView _list;
 
         /// <summary>
-        /// Navigation bar, the status of the declaration (a skeleton header while loading), then
+        /// Navigation bar, the status of the declaration (a skeleton header while loading, and no
+        /// header at all when loading is over and there is no status), then
         /// the list of its details: who submitted it, when it was received, the insured with their
         /// lines, and the files.
         /// </summary>
@@ -51,23 +57,27 @@
             _topBar.Title = ViewModel.Title;
             View.AddView(_topBar);
 
-            var headerContainer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            headerContainer.Orientation = Orientation.Vertical;
-            headerContainer.SetPadding(BaseResources.Dimensions.Padding);
-            View.AddView(headerContainer);
+            _headerContainer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            _headerContainer.Orientation = Orientation.Vertical;
+            _headerContainer.SetPadding(BaseResources.Dimensions.Padding);
+            // Starts as Gone, padding included, until the bindings in Bind deliver something to
+            // show in it. See UpdateHeaderVisibility.
+            _headerContainer.Visibility = ViewStates.Gone;
+            View.AddView(_headerContainer);
 
             _skeletonHeader = ViewBuilder.CreateView<SkeletonListHeader>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             // Starts as Gone, so it takes no space until it is made visible.
             _skeletonHeader.Visibility = ViewStates.Gone;
-            headerContainer.AddView(_skeletonHeader);
+            _headerContainer.AddView(_skeletonHeader);
 
             _status = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _status.SetFont(BaseResources.Fonts.Bold);
             _status.SetSize(BaseResources.Dimensions.ValueSize);
             _status.SetTextColor(CoreColors.Text.ToColor());
-            headerContainer.AddView(_status);
+            _headerContainer.AddView(_status);
 
-            // Height 0 with weight 1: the details fill the rest of the screen.
+            // Height 0 with weight 1: the details fill the rest of the screen, and also take the
+            // space of the header when that is Gone.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             // Each selector maps an item type to the view that draws it, so skeleton rows,
@@ -98,10 +108,52 @@
             set.Bind(_topBar).For(v => v.Title).To(x => x.Title);
             set.Bind(this).For(nameof(IsLoading)).To(x => x.IsLoading);
             set.Bind(_status).For(v => v.Text).To(x => x.Status);
+            // The header as a whole needs both values to know whether it has anything to show.
+            set.Bind(this).For(nameof(IsHeaderLoading)).To(x => x.IsLoading);
+            set.Bind(this).For(nameof(HeaderStatus)).To(x => x.Status);
             set.Bind(_list).For(v => v.ItemsSource).To(x => x.Items);
             // Every row tap, whatever its item type, is passed to the view model's C_ItemTapped.
             set.Bind(_list).For(v => v.ItemClick).To(x => x.C_ItemTapped);
             set.Apply();
         }
+
+        /// <summary>
+        /// Whether the declaration is loading, as far as the header is concerned. Set by binding.
+        /// </summary>
+        public bool IsHeaderLoading
+        {
+            get => _isHeaderLoading;
+            set
+            {
+                _isHeaderLoading = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The status the header has to show, if any. Set by binding; the text itself is bound to
+        /// the status view separately.
+        /// </summary>
+        public string HeaderStatus
+        {
+            get => _headerStatus;
+            set
+            {
+                _headerStatus = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header while loading or when there is a status. Only the container is
+        /// switched; the visibility of the views inside it is left alone.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            var hasContent = _isHeaderLoading || !string.IsNullOrWhiteSpace(_headerStatus);
+
+            // Gone rather than Invisible, so that the padding disappears as well.
+            _headerContainer.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
